A promotion rule can stop counting as current or future at the moment it starts. If the start date carries a time of day, isVigenteOuFutura returns false from that hour until midnight, although the window is open. A rule with a start date and no end date counts while it is still ahead, then drops out once it begins. Any list or check built on this answer loses rules that are in force. A rule that has not been deleted should keep counting from before its start until its end day is over, or indefinitely when no end was given. Rules that count today must still count.

isVigenteOuFutura accepts a rule that is not deleted in three cases: both dates are the default, today's date lies between DataIn and DataFn, or DataIn is later than now. These are meant to cover a rule's whole life up to its end, but they do not meet at the start. The future test compares DataIn with the full current moment, while the window test compares the same DataIn with midnight of today. A start that falls between those two values satisfies neither.

Take now as the 10th at 15:00, with DataIn the 10th at 08:00 and DataFn the 15th. The window test asks whether 08:00 on the 10th is at or before 00:00 on the 10th, which is false, and the future test asks whether 08:00 is later than 15:00, also false. The method answers false. At 07:00 that morning the same rule answers true through the future test, and from midnight on the 11th it answers true again through the window test. With DataIn.Date compared to the day, the 10th is at or before the 10th, the 10th is not after the 15th, and the answer at 15:00 becomes true.

The second gap has the same symptom. The default date stands for a date not filled in, but the present condition honours that only when both dates are default. With DataIn on the 5th and DataFn default, the rule counts on the 4th because its start is ahead. On the 10th the window test compares today with the default date itself, which is probably a fixed date in the past, so it fails. Treating a default DataFn as an open end makes that rule count on the 10th and on every later day until it is deleted or given an end.

I want the start to be judged by its calendar day inside the window test, because the method already says hours are not checked and DataFn is already compared with a bare date. The alternative of comparing DataIn with the full current moment in both tests would also close the first gap, but it would make the method depend on the hour for no gain: a start later today already counts as future. Stripping the time when DataIn is assigned is worse, since it would change the value that other code reads back and perhaps saves.

I keep the future test exactly as it is, against the full moment, so that the new condition accepts everything the old one accepts. A start later today still passes there, whatever DataFn holds. The case with both dates default no longer needs its own clause: either the default start is later than now, or its day has come and the end is open. One of the two always holds, so such a rule still counts. A default DataIn with a DataFn already past stays out, provided the default is a past date.

The clock deserves attention too. The present expression reads DateTime.Now up to three times, so an evaluation that straddles midnight can mix two days. I take one reading and derive the day from it, which keeps both tests on the same instant. The Status check stays in front, so a deleted rule is still refused before any date is looked at.

The one visible consequence for callers is that more rules come back as current. The business layer has its own notion of a rule without dates, which requires both DataIn and DataFn to be default; that reading does not conflict with an open end, but it is worth checking that whatever applies prices handles a start with no end sensibly. The comments on the method and at the top of the class need to state the open end, and the two date properties are the natural place to say what a time or a default means there.

A test can pin the first gap without controlling the clock: set DataIn to DateTime.Now, DataFn to tomorrow, and expect true, which the present condition never gives. Others should cover a start five days ago with a default DataFn, both dates default, a start tomorrow, an end today at midnight, an end yesterday, and a deleted rule with an open end. The last two must stay false and the others true.

@@ -2,7 +2,8 @@
  * Describes one promotion rule for a product on a price table: its kind, a date window with times
  * and a weekday, quantities, and a percentage or value. Tipo is stored as an int; the is*
  * predicates compare it with single TIPO members, and isVigenteOuFutura filters rules by Status
- * and dates. Campaign copies are built by createPromocaoFromCampanhaPromocional and ended by
+ * and calendar days, with no end date meaning no expiry. Campaign copies are built by
+ * createPromocaoFromCampanhaPromocional and ended by
  * setPromocaoEncerradoForCampanha.
  */
 using System;
@@ -32,7 +33,13 @@
             get { return Tabela.Ide; }
             set { Tabela.Ide = value; }
         }
+        /// <summary>
+        /// May carry a time of day; isVigenteOuFutura counts the whole start day.
+        /// </summary>
         public DateTime DataIn { get; set; }
+        /// <summary>
+        /// Left at the default date when the rule has no end.
+        /// </summary>
         public DateTime DataFn { get; set; }
         public DateTime HoraIn { get; set; }
         public DateTime HoraFn { get; set; }
@@ -100,18 +107,21 @@
         }
 
         /// <summary>
-        /// True for a rule that is not deleted when both dates are still the default, when today's
-        /// date lies inside DataIn..DataFn inclusive, or when DataIn is later than now. Example:
-        /// with today the 10th, a window from the 5th to the 15th counts, and so does a start on
-        /// the 20th; a window ending on the 8th does not. Hours and weekday are not checked.
+        /// True for a rule that is not deleted when DataIn is later than now, or when its start
+        /// day has come and DataFn is today, later or still the default. A rule with both dates at
+        /// the default therefore counts too. Example: with today the 10th, a window from the 5th
+        /// to the 15th counts, and so does a start on the 20th, a start today at an hour already
+        /// past, or a start on the 5th with no end; a window ending on the 8th does not. HoraIn,
+        /// HoraFn and weekday are not checked.
         /// </summary>
         public bool isVigenteOuFutura()
         {
             bool r = false;
             if (Status.isNotApagado())
-                if (((DataIn.Equals(Tool.getDefaultDateTime()) && DataFn.Equals(Tool.getDefaultDateTime())) || (DataIn <= DateTime.Now.Date && DateTime.Now.Date <= DataFn))
-                    || DataIn > DateTime.Now)
-                        r = true;
+            {
+                DateTime agora = DateTime.Now;
+                r = DataIn > agora || isVigenteNoDia(agora.Date);
+            }
             return r;
         }
 
@@ -170,6 +180,23 @@
         public bool isNotCampanhaPromocional()
         {
             return !isCampanhaPromocional();
+        }
+
+        /// <summary>
+        /// True when the start day has come and the end is open or not before dia. DataIn is cut
+        /// to its date so that an hour kept in it cannot hide the rule on its first day.
+        /// </summary>
+        private bool isVigenteNoDia(DateTime dia)
+        {
+            return DataIn.Date <= dia && (isSemDataFinal() || dia <= DataFn);
+        }
+
+        /// <summary>
+        /// The default date in DataFn stands for a rule that was given no end.
+        /// </summary>
+        private bool isSemDataFinal()
+        {
+            return DataFn.Equals(Tool.getDefaultDateTime());
         }
 
         /// <summary>
